Tapping the mode arrows quickly can push the selected challenge mode past the ends of the list. Two taps within one frame, or a tap followed at once by Start, leave a number that matches no mode. The menu text then freezes and the game may start with no valid mode. The selection should wrap from Color to Normal and back on every tap, with no dead values in between.

Right now `Left` and `Right` only decrement or increment the static `SelectDifficult`. Range handling happens later, in `Update`. A value of 0 is turned into 3 and a value of 4 into 1, but only on the next frame. The comment above that chain already admits that anything further out, such as -1 or 5, is not handled. Because Unity can run several button callbacks before the next `Update`, two taps in one frame are enough to escape the range. Take a start at 3 with two taps on Right: the value becomes 5. No branch matches, so `Difficulttext` keeps saying "Color Mode" and the `KorDifficult` objects stay as they were. Every later tap in the same direction only moves further from the valid values, so the value does not recover until taps the other way bring it back to 0 or 4. Starting at 1 and tapping Left twice gives -1 with the same result.

A second case lasts only a frame, but it is just as real. Right on 3 followed by `GameStart` in the same frame loads the loading scene with 4. The loading scene probably branches only on 1, 2 and 3, so it would pick no scene.

I want the value to be correct the moment it is written. So `Left` and `Right` should wrap it themselves instead of depending on the next frame. I'll add one small static helper that maps any integer into 1 to 3 cyclically: ((value - 1) % 3 + 3) % 3 + 1. The extra + 3 handles C#'s negative remainder. I considered adding only "if below 1 then 3" style clamps to the two buttons. A single formula is cleaner, though, and `Update` can reuse it. That matters because `SelectDifficult` is public and static and gets set from outside, for example to 1 by the play harness, so `Update` should still normalise whatever it finds before choosing the text. With that in place, the special branches for 0 and 4 in `Update` are dead, and I'll remove them. The chain then starts directly at the Normal case. The old comment about unbounded stepping becomes false, so I'll rewrite it.

Checking the formula: 0 gives 3, 4 gives 1, 5 gives 2, and -1 gives 2. The values 1, 2 and 3 map to themselves, so setting 1 from outside and the usual single-tap behaviour both behave as before. One tap of Left from Normal still lands on Color, and one tap of Right from Color still lands on Normal. The only difference is that this now happens immediately instead of one frame later. Under the new code, two Right taps from 3 give 1 and then 2, so the menu shows "Hard Mode". Right then `GameStart` from 3 hands the loading scene 1.

A test should tap Right twice within one frame starting from Color and expect "Hard Mode". It should tap Left twice from Normal and expect "Hard Mode". It should tap Right then GameStart from Color and expect the normal scene to load. It should also set `SelectDifficult` to an out-of-range number directly and check that the menu settles on the wrapped mode.

@@ -62,13 +62,11 @@
                 advertisement.elapsedtime = 0; // advertisement.elapsedtime = 0
             }
         }
-        // Left and Right step the mode with no bounds; 0 wraps to 3 and 4 wraps to 1 here on the
-        // next frame. Values past these, such as -1 or 5, are not handled.
-        if (SelectDifficult == 0) // if SelectDifficulty == 0 ( Color Mode )
-        {
-            SelectDifficult = 3;
-        }
-        else if(SelectDifficult == 1) // if SelectDifficulty == 1 ( Normal Mode )
+        // Left and Right already keep the mode within 1 to 3; a value set from elsewhere that
+        // falls outside is wrapped back into range here before the text is chosen.
+        SelectDifficult = WrapDifficult(SelectDifficult);
+
+        if(SelectDifficult == 1) // if SelectDifficulty == 1 ( Normal Mode )
         {
             Difficulttext.text = "Normal Mode"; // Difficult text - Text = Normal Mode
 
@@ -94,10 +92,6 @@
             KorDifficult[1].SetActive(false);
             KorDifficult[2].SetActive(true);
         }
-        else if(SelectDifficult == 4) // if SelectDifficulty == 4 ( Normal Mode )
-        {
-        SelectDifficult = 1;  
-        }
 
       
         // On Android the back key maps to Escape, so it quits from the menu.
@@ -185,13 +179,21 @@
         savemanager.Total_Play++; // Logging Total_Play in SaveManager
     }
 
-    public void Left()//Left_Setting_Arrow Button - What a challenge method do you want to choose? = SelectDifficult -= 1
-    {
-        SelectDifficult--;
-    }
-    public void Right()//Right_Setting_Arrow Button - What a challenge method do you want to choose? = SelectDifficult += 1
-    {
-        SelectDifficult++;
+    public void Left()//Left_Setting_Arrow Button - What a challenge method do you want to choose? = SelectDifficult -= 1 (1 wraps to 3)
+    {
+        SelectDifficult = WrapDifficult(SelectDifficult - 1);
+    }
+    public void Right()//Right_Setting_Arrow Button - What a challenge method do you want to choose? = SelectDifficult += 1 (3 wraps to 1)
+    {
+        SelectDifficult = WrapDifficult(SelectDifficult + 1);
+    }
+
+    /// <summary>
+    /// Brings any mode number back into 1 (Normal) to 3 (Color), wrapping in both directions.
+    /// </summary>
+    static int WrapDifficult(int value)
+    {
+        return ((value - 1) % 3 + 3) % 3 + 1;
     }
     public void SoundOnOff() // OnOff Button - SoundManager
     {
